Flipping IsKeyboard does not bring the HUD into line with the new input mode. Groups for the old mode stay on screen, groups for the new one stay off, and a ShowItem or InstantShowItem call made for a group while the other mode was active is simply lost. Callers have to patch all this up by hand. Please provide SwitchKeyboard(bool) and InstantSwitchKeyboard(bool), which set the mode, hide the keyboard-affected groups that no longer fit and show those that do, including items asked for in the meantime. Show locks must still hold, and plain IsKeyboard assignments must behave as today.

The IsKeyboard setter does one thing: it stores the value in isKeyboardOn. No group is visited, so a keyboard-affected group that was on screen for the old mode remains there, and the group meant for the new mode remains wherever it was. The flag only matters the next time ShowItem or InstantShowItem compares it with a group's isKeyboardControl.

The second half of the problem sits in that comparison. When a group is keyboard-affected and isKeyboardOn differs from its isKeyboardControl, the item is not shown, and the comment in ShowItem says as much: the call is ignored and the item stays hidden. That is right for the screen at that moment, but nothing records that the game wanted the item. Once the mode flips, the only way to get it back is for the caller to remember the request and repeat it.

Callers do this sort of patching today. HUDBehaviour sets IsKeyboard to true, and elsewhere it calls InstantHidelist on "Controls" and InstantShowlist on "KeyboardControls". Those calls name groups one at a time, although the class already holds, per group, the two flags needed to decide which groups fit a mode. The decision belongs here.

The tempting shortcut is to make the IsKeyboard setter do the work. I decide against it because existing code assigns the property and then arranges the groups itself; a setter that suddenly plays transitions would probably cause doubled or unwanted animations. So the property keeps its plain meaning and the new behaviour is opt-in through SwitchKeyboard. Since this class pairs its animated calls with Instant versions, I follow that and add InstantSwitchKeyboard, rather than exposing a boolean that every caller has to decode.

Both public methods go through ApplyKeyboard, which sets isKeyboardOn and then walks the groups twice. The first pass hides every affected group whose isKeyboardControl differs from the flag, and the second shows every affected group whose isKeyboardControl equals it. One pass would also reach the right end state, but the order would depend on how the dictionary enumerates, and the new controls could start appearing before the old ones are told to leave. Groups that are not keyboard-affected are skipped in both passes, so something like "Health", which is registered with false for that flag, is untouched.

To keep refused requests I add a waitingList of item names to HudController. The name fits beside hiddenList and showList, but it is not a third home for items: a waiting item is still in hiddenList, and the list only says that someone asked for it. I prefer this to moving the item into showList at refusal time. A list call such as Showlist, which has no keyboard check, would then start playing items it does not play today, and that would be a change existing callers notice.

NoteRefusedShow does the recording, called at the top of both single-item show methods. It checks for exactly the refusal case, requires the name to be in hiddenList, and skips a name that already waits. The hiddenList condition matters: a request for an item already counted as shown has nothing to wait for, and a misspelled name must not linger and later cause a failed lookup. The checks that follow in ShowItem and InstantShowItem stay as they are, so what those calls do on screen does not change.

A remembered request also has to be forgotten at the right times. If the game calls ShowItem and then HideItem while the wrong mode is active, the last word is hide, yet today's hide methods act only when the item is in showList, which it is not. So both HideItem and InstantHideItem remove the name from waitingList before that check. RemoveItem must drop it as well, otherwise the switch would look up a name that hiddenList no longer has and throw. HiddenToShow clears it too, which covers the case where the caller flips IsKeyboard by hand and repeats the show call successfully.

Take "Controls", created with isKeyboardAffected true and isKeyboardControl false, with IsKeyboard true and an item "Attack" in hiddenList. ShowItem("Controls", "Attack") compares true with false and does nothing. Setting IsKeyboard to false afterwards also does nothing, so "Attack" stays in hiddenList with no trace of the request. With the new code the same ShowItem call leaves the item hidden but puts "Attack" in waitingList. SwitchKeyboard(false) then finds false equal to false, moves "Attack" into showList, and calls Unhide on it along with the rest of the group.

In the other direction, suppose the flag is false, "Controls" has two items in showList, and "KeyboardControls" is affected with isKeyboardControl true and has one. Assigning IsKeyboard = true changes the flag and plays no transitions. InstantSwitchKeyboard(true) calls InstantHide on the two "Controls" items, then InstantUnhide on the one keyboard item. The two hidden items stay in showList, so a later InstantSwitchKeyboard(false) brings the same pair back, while anything hidden individually stays hidden.

The show lock needs the same treatment ShowItem gives it. In ShowGroup the waiting items move to showList regardless of the lock, but no Unhide or InstantUnhide is played while isShowLocked is set. The caller can unlock and then call Showlist to bring everything up, just as after a locked ShowItem. Hiding is not gated by the lock, because the lock is about showing. One consequence deserves mention in the method's comment: a matching group the game has hidden as a whole comes back on a switch unless it is locked.

I also consider returning early when the requested mode equals the current one. That would be wrong for a caller that has already assigned IsKeyboard and now wants the screen to follow, so the methods always apply the mode. The cost is that a repeated switch replays transitions on items already in that state. That is probably harmless, since replaying over the whole shown dictionary is what the list calls do anyway, but it is worth checking against the transitions in use.

There is one trap in the implementation. HiddenToShow now removes the name from waitingList, so ShowGroup cannot iterate that list directly while calling it; the enumerator would throw after the first item. It iterates over a copy instead. The transition loop runs only after all moves are finished, so showList is not modified while it is being enumerated, and each newly moved item gets exactly one Unhide.

Tests with a fake ITransitions that counts calls should pin down the refused show followed by a switch, the refused show cancelled by a hide or by RemoveItem before the switch, and the duplicate request that still yields one Unhide. They should also cover a locked group, where the item lands in showList with no show call, an unaffected group that receives nothing, and the hide pass preceding the show pass. Finally, a plain IsKeyboard assignment must play no transition at all, since that is the promise to existing callers.

@@ -4,6 +4,8 @@
  * then move it between the two dictionaries. The list calls replay transitions over the shown
  * dictionary without moving anything. Showing is gated per group by a show lock and, for
  * keyboard-affected groups, by whether the shared keyboard flag matches the group's own setting.
+ * A single-item show turned away by the keyboard flag is remembered, and SwitchKeyboard and
+ * InstantSwitchKeyboard honour it when they bring the group on screen.
  * Calls naming an unknown group do nothing.
  */
 using UnityEngine;
@@ -32,6 +34,49 @@
 	}
 
 	/// <summary>
+	/// Sets the keyboard flag and brings every keyboard-affected group into line with it: groups
+	/// that do not match are hidden, groups that match are shown together with the items whose
+	/// show calls were turned away earlier. A matching group hidden by Hidelist comes back too,
+	/// unless it is show locked. Groups that are not keyboard-affected are left alone.
+	/// </summary>
+	public void SwitchKeyboard(bool keyboardOn)
+	{
+		ApplyKeyboard(keyboardOn, false);
+	}
+
+	/// <summary>
+	/// Same as SwitchKeyboard, but with the instant transitions.
+	/// </summary>
+	public void InstantSwitchKeyboard(bool keyboardOn)
+	{
+		ApplyKeyboard(keyboardOn, true);
+	}
+
+	// Applied even when the flag already has this value, because it may have been set through
+	// IsKeyboard, which leaves the screen as it was.
+	private void ApplyKeyboard(bool keyboardOn, bool instant)
+	{
+		isKeyboardOn = keyboardOn;
+
+		// All hiding comes before any showing, whatever order the groups were added in.
+		foreach (HudController controller in controlList.Values)
+		{
+			if (controller.isKeyboardAffected && isKeyboardOn != controller.isKeyboardControl)
+			{
+				HideGroup(controller, instant);
+			}
+		}
+
+		foreach (HudController controller in controlList.Values)
+		{
+			if (controller.isKeyboardAffected && isKeyboardOn == controller.isKeyboardControl)
+			{
+				ShowGroup(controller, instant);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Dictionary.Add throws if a group with this name already exists.
 	/// </summary>
 	public void AddController(string name, bool isKeyboardAffected, bool isKeyboardControl)
@@ -65,6 +110,7 @@
 		{
 			controlList[controlName].showList.Remove(itemName);
 			controlList[controlName].hiddenList.Remove(itemName);
+			controlList[controlName].waitingList.Remove(itemName);
 		}
 	}
 
@@ -72,6 +118,8 @@
 	{
 		if (controlList.ContainsKey(controlName))
 		{
+			// A hide also withdraws an earlier show that is still waiting for the keyboard flag.
+			controlList[controlName].waitingList.Remove(itemName);
 			if (controlList[controlName].showList.ContainsKey(itemName))
 			{
 				ITransitions go = controlList[controlName].showList[itemName];
@@ -87,7 +135,9 @@
 		{
 			// A keyboard-affected group shows the item only when the shared flag equals its
 			// isKeyboardControl; for example, with IsKeyboard true, a group created with
-			// isKeyboardControl false ignores the call and the item stays hidden.
+			// isKeyboardControl false leaves the item hidden and only remembers the request for
+			// the next SwitchKeyboard or InstantSwitchKeyboard.
+			NoteRefusedShow(controlList[controlName], itemName);
 			if (controlList[controlName].isKeyboardAffected)
 			{
 				if (isKeyboardOn == controlList[controlName].isKeyboardControl)
@@ -124,6 +174,7 @@
 	{
 		if (controlList.ContainsKey(controlName))
 		{
+			controlList[controlName].waitingList.Remove(itemName);
 			if (controlList[controlName].showList.ContainsKey(itemName))
 			{
 				ITransitions go = controlList[controlName].showList[itemName];
@@ -137,6 +188,7 @@
 	{
 		if (controlList.ContainsKey(controlName))
 		{
+			NoteRefusedShow(controlList[controlName], itemName);
 			if (controlList[controlName].isKeyboardAffected)
 			{
 				if (isKeyboardOn == controlList[controlName].isKeyboardControl)
@@ -176,7 +228,63 @@
 	private void HiddenToShow(HudController controller, string itemName, ITransitions transition)
 	{
 		controller.hiddenList.Remove(itemName);
+		controller.waitingList.Remove(itemName);
 		controller.showList.Add(itemName, transition);
+	}
+
+	// Remembers a show call that the keyboard check turns away. Only a hidden item can wait;
+	// unknown names and items already counted as shown are not recorded.
+	private void NoteRefusedShow(HudController controller, string itemName)
+	{
+		if (controller.isKeyboardAffected && isKeyboardOn != controller.isKeyboardControl)
+		{
+			if (controller.hiddenList.ContainsKey(itemName) && !controller.waitingList.Contains(itemName))
+			{
+				controller.waitingList.Add(itemName);
+			}
+		}
+	}
+
+	// The items stay in the shown dictionary, so ShowGroup later brings back the same set.
+	private void HideGroup(HudController controller, bool instant)
+	{
+		foreach (ITransitions go in controller.showList.Values)
+		{
+			if (instant)
+			{
+				go.InstantHide();
+			}
+			else
+			{
+				go.Hide();
+			}
+		}
+	}
+
+	private void ShowGroup(HudController controller, bool instant)
+	{
+		// HiddenToShow takes names out of waitingList, so the loop runs over a copy. The items
+		// move even under the show lock, as they do in ShowItem.
+		List<string> waiting = new List<string>(controller.waitingList);
+		foreach (string itemName in waiting)
+		{
+			HiddenToShow(controller, itemName, controller.hiddenList[itemName]);
+		}
+
+		if (!controller.isShowLocked)
+		{
+			foreach (ITransitions go in controller.showList.Values)
+			{
+				if (instant)
+				{
+					go.InstantUnhide();
+				}
+				else
+				{
+					go.Unhide();
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -261,6 +369,11 @@
 	public Dictionary<string, ITransitions> hiddenList = new Dictionary<string, ITransitions>();
 	public Dictionary<string, ITransitions> showList = new Dictionary<string, ITransitions>();
 
+	/// <summary>
+	/// Names of items in hiddenList whose show call was turned away by the keyboard flag.
+	/// </summary>
+	public List<string> waitingList = new List<string>();
+
 	public HudController(bool isKeyboardAffected, bool isKeyboardControl)
 	{
 		this.isKeyboardAffected = isKeyboardAffected;
